The trace receiver accepts connections from several running applications at once, but code that uses it cannot find out who is connected. It offers a message count and the messages themselves, so a viewer cannot tell an idle application from one that has gone away.

Users of the receiver should be able to ask at any time which sessions are connected, with each session's number, remote end point and connection time, and be told when that set changes. Once the receiver is disposed, no session should still count as connected or stay undisposed. Message reception and session numbering stay as they are.

The receiver already knows which applications are connected. Every accepted socket becomes a TCPTraceReceiverSession in sessions.list, and the session leaves that list when its end is processed. None of this reaches the outside, though. Next to the TraceMessageReceived event, the public state I find here is ReceivedMessages, a running total over all sessions. A viewer that wants to show connected applications has to guess from the message flow.

That guess is weak. TraceMessage recognises a "Connection opened." body on the "TCPTraceReceiver" channel, so an opening can be spotted in the stream, but that is a text match on log content rather than state. It says nothing about who is connected now, and a silent application looks the same as one that has left.

Take three applications that connect one after the other, where the second one then leaves without anyone having sent a message. Under the present lines the sessions get the numbers 1, 2 and 3, the list ends up holding sessions 1 and 3, and a caller sees ReceivedMessages equal to 0 and nothing else. With the new lines GetConnectedSessions returns two entries with the IDs 1 and 3, in the order they were accepted, and SessionsChanged has been raised four times: three times for the arrivals and once for the departure.

The obvious alternative is a pair of events, one for opened and one for closed, each carrying the session. I decide against it because of ordering. A session can probably end on a different thread from the one that accepts connections. If both events are raised outside the lock, a very short session can report its closing before its opening, and a consumer that keeps its own list is left with a ghost entry. Raising them under the lock would fix the order, but it would run foreign code while holding the mutex that accepting, ending and stopping all need.

A single SessionsChanged event without data, combined with a snapshot method, avoids that choice. The handler is only told to look again, and GetConnectedSessions takes the mutex and copies the current state. If two notifications arrive in the wrong order, both handlers still read a true picture, and the later read is at least as fresh as the earlier one. The event can therefore be raised with no lock held.

The snapshot must not hand out TCPTraceReceiverSession itself. A caller could then close or dispose a session behind the receiver's back. I return a small immutable SessionInfo instead, with the ID, the remote end point and the UTC time of acceptance. The number is the one already passed to the session's constructor, so I take it from Interlocked.Increment into a local first and use it in both places. Numbering still starts at 1 and each accepted connection still consumes one value.

The remote end point needs some care. I read it before the socket goes to the session, because the session probably takes the socket over from there on. Reading it can raise a SocketException when the peer has already dropped the connection, and an informational value must not stop a connection from being accepted. In that case RemoteEndPoint is null and the session is still registered. If its end is then noticed, it leaves through the normal path. I catch only SocketException, so that any other failure stays visible.

To keep the description next to the session, the list holds key/value pairs of session and SessionInfo. A dictionary would make removal direct but promises no order, and acceptance order is the natural one for display. The number of applications is small in practice, so a linear search on removal is fine; the present List.Remove searches linearly as well. Removal now compares references through RemoveAll, which matches the intent, since the ended session is the very object that was added. The existing assertion keeps its text and still fires when nothing was removed.

Shutdown needs attention too. At present Stop closes each session and relies on processor_TCPTraceSessionEnded to take it out of the list and dispose it. That handler is unsubscribed once processor.Stop returns. If the processor stops before it has handled every end, the remaining sessions stay in the list and this code never disposes them. Whether that can happen depends on how the processor drains its queue, which still has to be checked, but with a public snapshot it would also mean a disposed receiver that claims to have connections.

So after the handlers are detached, Stop takes whatever is left out of the list under the lock, disposes it outside the lock, and raises SessionsChanged once if there was anything. For example, if two sessions are open and only the first one's end is processed in time, the present lines leave one undisposed entry behind. The new lines dispose that one as well, and the snapshot is empty. Close followed by Dispose is the same sequence a session goes through when its end is processed during shutdown, so I ask nothing new of the session class. If nothing is left over, no extra notification is raised.

For an ended session I raise the event after session.Dispose, so a handler that throws cannot prevent the cleanup. For an accepted one I raise it after the lock is released, when the entry is already in the list. An application therefore always finds the new session in the snapshot at that moment, unless it has already gone again.

There is one hazard I want stated on the event itself. During disposal, ends are probably processed on the processor's thread while the disposing thread waits in processor.Stop. A handler that synchronously waits for the disposing thread, as a user interface might, would then deadlock. The existing message event carries a similar risk, and no design on this side can remove it for a handler that blocks, so the remark says that handlers must not wait for that thread.

For existing callers nothing has to change. LogManager creates the receiver with new TCPTraceReceiver(), and the new members are purely additional. Nobody has to subscribe, since a missing subscriber is checked for before raising. I copy the delegate to a local first, because the last subscriber could detach between the check and the call.

A test should connect two local clients and expect two entries with IDs 1 and 2 and end points matching the clients' local ones. It should then close the first client, wait for SessionsChanged, and expect only ID 2. A snapshot taken earlier must still hold both entries, which pins down that it is a copy. Finally, disposing the receiver with a client still connected must leave an empty snapshot, and a handler that calls GetConnectedSessions from inside the event must return without blocking.

@@ -1,6 +1,7 @@
 namespace TraceSink {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Threading;
     using RENNOTIX.Tools.Base;
     using RENNOTIX.Tools.Trace;
@@ -30,6 +31,16 @@
         public event TraceMessageReceivedHandler TraceMessageReceived;
 
         /// <summary>
+        /// Occurs after a session has been added to or removed from the connected sessions.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that noticed the change, without any lock held. Handlers should
+        /// call <see cref="GetConnectedSessions"/> to learn the current state, and must not wait
+        /// for the thread that disposes the receiver.
+        /// </remarks>
+        public event EventHandler SessionsChanged;
+
+        /// <summary>
         /// Session ID seed.
         /// </summary>
         private int sessionIDSeed;
@@ -81,6 +92,23 @@
         public int ReceivedMessages {
             get {
                 return receivedMessages;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of every session that is currently connected.
+        /// </summary>
+        /// <returns>
+        /// A copy of the current state, in the order in which the sessions were accepted. It does
+        /// not change when sessions are opened or ended later.
+        /// </returns>
+        public IList<SessionInfo> GetConnectedSessions() {
+            lock (sessions.mutex) {
+                var connected = new List<SessionInfo>(sessions.list.Count);
+                foreach (var entry in sessions.list) {
+                    connected.Add(entry.Value);
+                }
+                return connected;
             }
         }
 
@@ -137,7 +165,29 @@
                 SocketUtil.SetSocketKeepAliveValues(socket, ENABLE_KEEP_ALIVE, KEEP_ALIVE_TIME_MS, KEEP_ALIVE_INTERVAL_MS);
                 // Interlocked.Increment makes IDs unique and starting at 1, even if used outside
                 // the lock.
-                sessions.list.Add(new TCPTraceReceiverSession(socket, packetArrivalHub, Interlocked.Increment(ref sessionIDSeed)));
+                int sessionID = Interlocked.Increment(ref sessionIDSeed);
+
+                // The socket is described before the session takes it over.
+                var info = new SessionInfo(sessionID, GetRemoteEndPoint(socket), DateTime.UtcNow);
+                var session = new TCPTraceReceiverSession(socket, packetArrivalHub, sessionID);
+                sessions.list.Add(new KeyValuePair<TCPTraceReceiverSession, SessionInfo>(session, info));
+            }
+
+            // Raised outside the lock, so handlers never run while the mutex is held.
+            RaiseSessionsChanged();
+        }
+
+        /// <summary>
+        /// Gets the remote end point of an accepted socket.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <returns>The remote end point, or null if the peer has already disconnected.</returns>
+        private static EndPoint GetRemoteEndPoint(System.Net.Sockets.Socket socket) {
+            try {
+                return socket.RemoteEndPoint;
+            } catch (System.Net.Sockets.SocketException) {
+                // The end point is only informational, so the session is registered without it.
+                return null;
             }
         }
 
@@ -163,14 +213,27 @@
         /// <param name="session">The session terminated.</param>
         private void processor_TCPTraceSessionEnded(TCPTraceReceiverSession session) {
             lock (sessions.mutex) {
-                bool wasRemoved = sessions.list.Remove(session);
-                // Remove returns false if the session was already gone, which the assertion flags.
+                bool wasRemoved = sessions.list.RemoveAll(entry => ReferenceEquals(entry.Key, session)) > 0;
+                // Nothing is removed if the session was already gone, which the assertion flags.
                 G2Debug.Assert(wasRemoved, "Ended session was not in list!");
             }
 
             // The session is disposed outside the lock, so its teardown never holds the mutex that
             // accepting new connections and Stop also need.
             session.Dispose();
+
+            RaiseSessionsChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="SessionsChanged"/>. Must not be called with the mutex held.
+        /// </summary>
+        private void RaiseSessionsChanged() {
+            // The copy keeps the call safe if the last listener unsubscribes after the check.
+            EventHandler handler = SessionsChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -184,17 +247,65 @@
 
             // Close the open sessions.
             lock (sessions.mutex) {
-                foreach (var session in sessions.list) {
+                foreach (var entry in sessions.list) {
                     // Sessions are only closed here. They leave the list through
                     // processor_TCPTraceSessionEnded, which stays subscribed until processor.Stop
-                    // has returned.
-                    session.Close();
+                    // has returned, or through the final cleanup below.
+                    entry.Key.Close();
                 }
             }
 
             processor.Stop();
             processor.TraceMessageReceived -= processor_TraceMessageReceived;
             processor.TCPTraceSessionEnded -= processor_TCPTraceSessionEnded;
+
+            // Sessions whose end was not processed before the processor stopped are still in the
+            // list. Nobody else will remove them any more, so they are released here.
+            List<KeyValuePair<TCPTraceReceiverSession, SessionInfo>> remaining;
+            lock (sessions.mutex) {
+                remaining = new List<KeyValuePair<TCPTraceReceiverSession, SessionInfo>>(sessions.list);
+                sessions.list.Clear();
+            }
+
+            foreach (var entry in remaining) {
+                entry.Key.Dispose();
+            }
+
+            if (remaining.Count > 0) {
+                RaiseSessionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes a connected session.
+        /// </summary>
+        public sealed class SessionInfo {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SessionInfo"/> class.
+            /// </summary>
+            /// <param name="id">The session ID.</param>
+            /// <param name="remoteEndPoint">The remote end point, or null if unknown.</param>
+            /// <param name="connectedSince">The time of acceptance, in UTC.</param>
+            internal SessionInfo(int id, EndPoint remoteEndPoint, DateTime connectedSince) {
+                ID = id;
+                RemoteEndPoint = remoteEndPoint;
+                ConnectedSince = connectedSince;
+            }
+
+            /// <summary>
+            /// Gets the session ID. The first accepted session has ID 1.
+            /// </summary>
+            public int ID { get; private set; }
+
+            /// <summary>
+            /// Gets the remote end point, or null if the peer was gone before it could be read.
+            /// </summary>
+            public EndPoint RemoteEndPoint { get; private set; }
+
+            /// <summary>
+            /// Gets the time at which the connection was accepted, in UTC.
+            /// </summary>
+            public DateTime ConnectedSince { get; private set; }
         }
 
         /// <summary>
@@ -207,9 +318,10 @@
             public readonly object mutex = new object();
 
             /// <summary>
-            /// The list.
-            /// </summary>
-            public readonly List<TCPTraceReceiverSession> list = new List<TCPTraceReceiverSession>();
+            /// The connected sessions with their descriptions, in the order of acceptance.
+            /// </summary>
+            public readonly List<KeyValuePair<TCPTraceReceiverSession, SessionInfo>> list =
+                new List<KeyValuePair<TCPTraceReceiverSession, SessionInfo>>();
         }
     }
 }
